The aether cheat can only give aether to the player or to the first enemy. In a fight with several enemies, the others cannot be picked, so their behaviour with aether cannot be tried directly. Alt should step from the player through every enemy in the current fight and back to the player. The header should say which enemy is the target when there are several, and what Alt does next, offering no switch when there is no enemy. The choice should still carry over between uses, and must stay valid when the next fight has fewer enemies.

The target of this cheat is a single boolean, `isEnemy`. `InputCheatsAlt` flips it, and when an entry is chosen a true value means `EnemyAether.GenerateAether` is called with `CombatController.Instance.Enemies[0]`. The zero is fixed, so the second and third enemy of a fight can never be the one passed in. The header only says ENEMY, which doesn't tell the developer that it always means the first one.

The cause is the shape of the state rather than the call. `GenerateAether` already takes the receiving combatant as its first argument, so the choice just has to be able to express more than two values. The aether itself sits in `EnemyAether`, which is probably one pool for the whole enemy side. The combatant argument then most likely decides who counts as the generator, for effects that react to it. That is what makes picking a specific enemy worthwhile in a cheat menu, though how much each enemy reacts still has to be checked in combat.

I replace the boolean with an integer, `targetEnemy`, which is an index into `Enemies`, and let -1 stand for the player under the name `PlayerTarget`. Keeping `isEnemy` and adding an index beside it would also work, but then two fields have to agree, and every place that changes one has to think about the other. With -1 directly before index 0, stepping is just an increment followed by a wrap, and the player is an ordinary position in the cycle.

Alt remains the only key for this. A separate key for choosing the enemy would need a new input binding, which lives outside this class, while the existing Alt handler already means "change the target". The cost is that returning to the player from the first of three enemies takes three presses instead of one. For a developer tool I accept that, and in a fight with one enemy Alt still alternates exactly as it does today.

Take a fight with three enemies, starting on the player with the amount at 1. Under the present lines, Alt gives "ENEMY Aether to add: 1 (CTRL: increase, ALT: player aether)" and a second press goes back to the player. Under the new lines, the first press moves `targetEnemy` from -1 to 0 and shows "ENEMY 1/3 Aether to add: 1 (CTRL: increase, ALT: next enemy)". The next two presses show 2/3 and 3/3, the last with "ALT: player aether", and the fourth raises the index to 3, which is not below the count, so it returns to -1.

With a single enemy I want no visible difference. The index goes to 0, the count is 1, so the label is plain "ENEMY" and the hint is "player aether", which gives the same string as now. Choosing an entry then passes `Enemies[0]`, again as now. The player header also keeps its wording whenever there is at least one enemy to switch to.

The carry-over needs care. The comment in `Open` says that the enemy or player choice survives from the last use, and I keep that, but an index can outlive the fight it was chosen in. If the third enemy was the target, `targetEnemy` is 2, and in a following fight with two enemies `Enemies[2]` would be out of range. Taking the smaller of the index and the count minus one gives 1, the last enemy there. That keeps the choice on the enemy side, which is the part of the memory that matters today, and it leaves -1 untouched for the player.

The same formula handles a fight without enemies, because the count minus one is then -1, which is the player. Today a remembered `isEnemy` with an empty list fails on `Enemies[0]` when an entry is picked. In the new version the header already says the aether goes to the player, and it leaves out the Alt hint, since pressing Alt would go nowhere: the index rises to 0, meets a count of 0 and falls back to -1.

Opening the menu now looks at the enemies, which `Open` does not do at present in the lines that set the amount and draw the header. The overworld cheat menu is what opens this one, so it may well be opened when there is no fight, and perhaps no `CombatController` either. Opening must not start to fail for that reason, so `EnemyCount` answers 0 when the controller or its list is missing. I limit that check to the count; picking an entry still needs a running combat, as it does now.

For the count I use `Count()` from `System.Linq` because these lines only show that `Enemies` can be indexed. The extension method works for a list and for an array alike, so the code doesn't depend on which of the two it is. It runs on a key press or when the menu opens, never per frame, so its cost is of no interest.

I apply the range check once more just before the aether is generated. The enemies probably do not change while the menu is open, but if one does leave the list, the pick goes to the last remaining enemy instead of throwing. The header would be out of date until the next redraw in that case, and an index can also end up on a neighbour if an earlier enemy is taken out. Whether defeated enemies stay in `Enemies` still has to be checked; if they do, they can be picked like any other.

A test should pin down the cycle for zero, one and three enemies, including the wrap back to the player, together with the exact header in each position. It should also choose the third enemy, reopen with two enemies and expect "ENEMY 2/2", then pick an entry and expect the second enemy to be the one passed to `GenerateAether`. A last case should open the menu with no `CombatController` and expect the player header without the Alt hint.

@@ -1,10 +1,12 @@
 /*
  * A developer cheat menu that adds aether in combat. It lists one entry per element, named from
- * EElement. Control raises the amount and Alt switches the target between the player and the first
- * enemy. Choosing an entry parses its label back into an element, generates that much aether for
- * the target, refreshes the combat menu and closes the cheat menus.
+ * EElement. Control raises the amount and Alt steps the target from the player through each enemy
+ * of the current fight and back to the player. Choosing an entry parses its label back into an
+ * element, generates that much aether for the target, refreshes the combat menu and closes the
+ * cheat menus.
  */
 using Functionality;
+using System.Linq;
 using UnityEngine;
 
 public class CheatAetherMenu : MonoBehaviour
@@ -17,7 +19,13 @@
     public InputActions Input { get; private set; }
 
     private int amounfOfAetherToAdd;
-    private bool isEnemy;
+
+    // Sits directly before the first enemy index, so stepping up from the player reaches enemy 0.
+    private const int PlayerTarget = -1;
+
+    // Index into CombatController.Enemies of the enemy that receives the aether, or PlayerTarget
+    // when the player receives it.
+    private int targetEnemy = PlayerTarget;
     
     private void Start()
     {
@@ -38,9 +46,10 @@
 
         Input.Enable();
         MenuList.Clear(false);
-        // The amount resets to 1 on each open, but the enemy/player choice carries over from the
-        // last use.
+        // The amount resets to 1 on each open, but the target carries over from the last use. That
+        // may have been another fight, so the target is fitted to the enemies present now.
         amounfOfAetherToAdd = 1;
+        KeepTargetInFight();
 
         UpdateMenuItemText();
         // The element is taken from the index 0 to AetherTypes-1 and named from its EElement name.
@@ -68,10 +77,12 @@
         // closed.
         if (System.Enum.TryParse(menuItem.Text.text, out EElement element))
         {
-            if (isEnemy)
+            // The enemies may have changed while the menu was open.
+            KeepTargetInFight();
+            if (targetEnemy != PlayerTarget)
             {
                 CombatController.Instance.EnemyAether.GenerateAether(
-                    CombatController.Instance.Enemies[0],
+                    CombatController.Instance.Enemies[targetEnemy],
                     new Aether(element, amounfOfAetherToAdd));
             }
             else
@@ -95,6 +106,23 @@
         UIController.Instance.Cheats.ReturnFromSubMenu();
     }
     
+    // Counts as zero when there is no combat, so that the menu can still be opened then.
+    private int EnemyCount()
+    {
+        var combat = CombatController.Instance;
+        if (combat == null || combat.Enemies == null)
+            return 0;
+
+        return combat.Enemies.Count();
+    }
+
+    // Moves the target to the last enemy if its index is past the end, and to the player if there
+    // are no enemies at all.
+    private void KeepTargetInFight()
+    {
+        targetEnemy = Mathf.Min(targetEnemy, EnemyCount() - 1);
+    }
+
     private void InputCheatsUtility()
     {
         amounfOfAetherToAdd++;
@@ -103,15 +131,30 @@
 
     private void InputCheatsAlt()
     {
-        isEnemy = !isEnemy;
+        // Steps through player, first enemy, second enemy and so on, then returns to the player.
+        targetEnemy++;
+        if (targetEnemy >= EnemyCount())
+            targetEnemy = PlayerTarget;
+
         UpdateMenuItemText();
     }
 
     private void UpdateMenuItemText()
     {
-        if (isEnemy)
-            AetherAmount.text = string.Format("ENEMY Aether to add: {0} (CTRL: increase, ALT: player aether)", amounfOfAetherToAdd);
+        var enemyCount = EnemyCount();
+
+        if (targetEnemy == PlayerTarget)
+        {
+            // Without enemies Alt has nothing to switch to, so it is not offered.
+            var keys = enemyCount > 0 ? "CTRL: increase, ALT: enemy aether" : "CTRL: increase";
+            AetherAmount.text = string.Format("Amount of Aether to add: {0} ({1})", amounfOfAetherToAdd, keys);
+        }
         else
-            AetherAmount.text = string.Format("Amount of Aether to add: {0} (CTRL: increase, ALT: enemy aether)", amounfOfAetherToAdd);
+        {
+            // A lone enemy needs no number.
+            var enemyLabel = enemyCount > 1 ? string.Format("ENEMY {0}/{1}", targetEnemy + 1, enemyCount) : "ENEMY";
+            var nextTarget = targetEnemy < enemyCount - 1 ? "next enemy" : "player aether";
+            AetherAmount.text = string.Format("{0} Aether to add: {1} (CTRL: increase, ALT: {2})", enemyLabel, amounfOfAetherToAdd, nextTarget);
+        }
     }
 }
